Copying or cloning a selection with partly selected wires can go wrong in several ways. A later piece of a split wire can get the identifier that the first piece, or another partly selected wire, already has. A piece can be attached to the wrong node when two selected nodes share an identifier, and its connection is lost when only the far end of a segment reaches a selected node. A wire that loops back on itself can make the operation throw. A segment listed twice is copied twice. Each piece should have a unique name, one record per real connection and a valid start. Results that are already right must stay as they are.

Copy and Clone both depend on the pieces that a partly selected wire breaks into. Each piece needs a name, a record of the selected wireables it reaches and, when the wire reaches none, a joint to start from. The present code derives these facts separately, with ad hoc queries, and each query has a case where its answer is wrong. I treat this as one job, because a piece with any one of these facts wrong is wrong in the output.

Naming is the clearest fault. `GenerateSegmentedWireIdentifiers` lets the first piece keep the identifier of `OriginalWire`, then tries "w0", "w1" and so on for the later pieces. A candidate is refused only if a selected connectable has it or if it is in `generatedIdentifiers`. The identifiers kept by the first pieces are in neither place, so nothing stops a generated name from repeating one of them.

Take a wire whose identifier is "w0", selected so that it forms two pieces, with no selected connectable of that name. The first piece keeps "w0". For the second piece the candidate starts as "w0", both checks pass, and the second piece is called "w0" as well. This input is quite plausible, because "w0" is exactly the kind of name this method produces, so a wire that was itself created by an earlier copy can easily have it.

Under the new lines the set of used names starts with the identifiers of the selected connectables and of all the partly selected wires. The second piece finds "w0" taken and becomes "w1". Seeding the set before the loop matters, because a later wire in the list can own the name that an earlier wire's second piece would otherwise take. When nothing clashes, the search still begins at "w0" and takes the lowest free number, so names that are correct today do not change.

The next fault is in how terminals are collected. For each segment the query takes `FirstJoint.Terminal ?? SecondJoint.Terminal`, so a segment with terminals at both joints reports only the first. Suppose the first joint sits on an unselected node "x" and the second on a selected node "y". The loop looks up "x", finds no entry and records nothing. If no other terminal matches, `hasTerminals` stays false and the wire is described as free, although it reaches "y".

I look at joints instead of segments. A piece exposes its distinct joints and the subset that has a terminal, and the loop visits each of those once. In the example both "x" and "y" are looked up, and "y" is recorded. Working with distinct joints also fixes the opposite case: a terminal joint shared by two segments of a piece can be reported twice today, once through each segment, and is now reported once.

The lookup itself also needs to change. It compares `f.Wireable.Identifier` with the identifier of the connected wireable and takes the first match. If two selected nodes are both called "a", a piece attached to the second one matches the entry of the first and is recorded with the first one's `NewWireableId`. That property suggests that repeated identifiers are expected and are probably resolved by giving one entry a fresh id, which is lost if the wrong entry is found.

Comparing the wireable objects removes the ambiguity. It also prevents a match with a selected node when the piece really ends at an unselected node that happens to have the same identifier. I considered comparing `NewWireableId`, but the terminal knows only the wireable it is connected to, not the renamed id, so object identity is the only reliable key here.

The start joint is the place where the code can throw. When no piece reaches a selected wireable, `First` looks for a joint with exactly one neighbour among all the selected joints. `AdjacentJoints` describes the whole wire, so a neighbour can be counted across a segment that is not selected. Take a square loop with joints A, B, C and D, with only A-B and C-D selected. Each joint then has two neighbours in the set, so `First` throws an `InvalidOperationException`, although both pieces have obvious ends. A fully closed loop has no end at all and fails in the same way.

`FindStartJoint` keeps the present rule as its first choice, then falls back to a joint that belongs to exactly one segment of its piece, and finally to the first joint. For the square it returns one of the ends of the first piece, and for a closed loop it returns a joint on the loop. I could use the piece-end rule alone, which is tidier. However, on an open wire with a gap it could pick the end next to the gap where the neighbour rule picks the outer end, so start points that work today might move. Keeping the neighbour rule in front avoids that.

A whole selected wire that is not connected to a selected wireable has the same weakness: it asks for the first joint with an `AdjacentJoints.Count` of 1 and throws if there is none. It gets the same last resort, the wire's first joint. As far as I know, `Element` clones itself by building an `ElementSelection` that contains only itself and calling `Clone`. That route puts no partly selected wires in the selection, so this branch is the part of the change that can matter to it, and only for a wire without a loose end.

The piece-end rule counts segments, so a segment listed twice would hide its own ends. The grouping code already mishandles such a list: `Remove` takes out one occurrence, and the other is still in `remainingSegments` to start a second piece over the same segment. I therefore reduce the list to segments with distinct joints first and let both the working copy and the neighbour search use the reduced list. `HasSameJoints` is the right comparison because the search already uses it to match adjacent segments with selected ones. The first occurrence is kept, so a list without repeats is walked in the same order as before.

I leave some things alone on purpose. The first piece still keeps the wire's own identifier, and there is still one start joint per wire rather than one per piece, because the consumer of `SelectedWireInfo` probably relies on both. A wire with an empty segment list still fails at `SegmentedWires[0]`, which is a question about what a valid selection is rather than about describing pieces. The constructors and existing members of `SegmentedWire` and `WireSplit` are untouched, and the joint queries are placed on those classes because they only concern the data held there.

Tests should pin down each case. A wire named "w0" in two pieces should give "w0" and "w1", and a second partly selected wire named "w0" should keep that name whichever wire comes first. A piece attached to the second of two nodes that share an identifier should be recorded with that node's `NewWireableId`, and a segment with terminals at both ends should record a match at either end. The square with two opposite sides selected, the closed loop and a segment listed twice should all copy without an exception, the last one as a single piece. An open wire with a gap should keep the start joint it has now.

@@ -1,7 +1,8 @@
 /*
  * Turns a selection of whole elements and partly selected wires into copyable, cloneable or
  * deletable content. Copy and Clone both start by splitting each partly selected wire into
- * connected groups of its selected segments. They then build a temporary wire for each group and a
+ * connected groups of its selected segments. The first group keeps the wire's identifier, and each
+ * later one gets a name that is still free. Both then build a temporary wire for each group and a
  * generator context that says where each wire starts or which selected wireable it reaches. Copy
  * serializes the temporary wires and the selected elements through a merge script into an XML
  * fragment. Clone parses each generated element string back and merges the wiring descriptions.
@@ -222,9 +223,11 @@
             var splits = new List<WireSplit>();
             foreach (var wire in this.SelectedWires)
             {
+                // A segment that is listed more than once must still end up in one piece only.
+                var selectedSegments = GetDistinctSegments(wire.Value);
                 // The working copy shrinks as segments are assigned to pieces; each pass of the
                 // outer loop starts a new piece from whatever segment is left first.
-                var remainingSegments = new List<WireSegment>(wire.Value);
+                var remainingSegments = new List<WireSegment>(selectedSegments);
                 var wireSplit = new WireSplit(wire.Key);
                 splits.Add(wireSplit);
 
@@ -254,7 +257,7 @@
                         var adjacentSegments = wire.Key.GetAdjacentSegments(currentSegment);
                         foreach (var adjacentSegment in adjacentSegments)
                         {
-                            foreach (var wireSegment in wire.Value)
+                            foreach (var wireSegment in selectedSegments)
                             {
                                 if (adjacentSegment.HasSameJoints(wireSegment) && !processedSegments.Contains(wireSegment))
                                 {
@@ -271,6 +274,23 @@
             // with a copied element.
             GenerateSegmentedWireIdentifiers(splits, this.SelectedElements.OfType<Connectable>());
             return splits;
+        }
+
+        /// <summary>
+        /// Copies the given segments in order, keeping only the first of any that have the same
+        /// joints.
+        /// </summary>
+        private static List<WireSegment> GetDistinctSegments(IEnumerable<WireSegment> segments)
+        {
+            var distinctSegments = new List<WireSegment>();
+            foreach (var segment in segments)
+            {
+                if (!distinctSegments.Any(s => s.HasSameJoints(segment)))
+                {
+                    distinctSegments.Add(segment);
+                }
+            }
+            return distinctSegments;
         }
 
         /// <summary>
@@ -333,31 +353,39 @@
 
         private void GenerateSegmentedWireIdentifiers(List<WireSplit> wireSplits, IEnumerable<Connectable> connectables)
         {
-            // Generated names are collected across every split, so no two new pieces in the
-            // selection get the same name.
-            var generatedIdentifiers = new List<string>();
+            // A generated name must differ from every selected connectable and from every partly
+            // selected wire, because the first piece of each wire keeps that wire's name. All of
+            // these are reserved before the first name is generated.
+            var usedIdentifiers = new HashSet<string>(connectables.Select(c => c.Identifier));
+            usedIdentifiers.UnionWith(wireSplits.Select(s => s.OriginalWire.Identifier));
             foreach (var wireSplit in wireSplits)
             {
                 // The first piece keeps the original wire's identifier; only later pieces get
                 // generated names.
                 wireSplit.SegmentedWires[0].Identifier = wireSplit.OriginalWire.Identifier;
 
-                for (var i = 1; i < wireSplit.SegmentedWires.Count; i++)
-                {
-                    var j = 0;
-                    var identifier = "w0";
-                    // Generated names follow the pattern w0, w1, w2 and so on, skipping any name
-                    // already used by a selected connectable or given to another piece. For
-                    // example, if "w0" and "w1" are taken, the result is "w2".
-                    while (connectables.Any(c => c.Identifier == identifier) || generatedIdentifiers.Contains(identifier))
-                    {
-                        identifier = string.Format(System.Globalization.CultureInfo.InvariantCulture, "w{0}", j);
-                        j++;
-                    }
-                    wireSplit.SegmentedWires[i].Identifier = identifier;
-                    generatedIdentifiers.Add(identifier);
-                }
-            }
+                foreach (var segmentedWire in wireSplit.SegmentedWires.Skip(1))
+                {
+                    segmentedWire.Identifier = ReserveWireIdentifier(usedIdentifiers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first free name of the pattern w0, w1, w2 and so on, and adds it to the used
+        /// names. For example, if "w0" and "w1" are taken, the result is "w2".
+        /// </summary>
+        private static string ReserveWireIdentifier(HashSet<string> usedIdentifiers)
+        {
+            var index = 0;
+            string identifier;
+            do
+            {
+                identifier = string.Format(System.Globalization.CultureInfo.InvariantCulture, "w{0}", index);
+                index++;
+            }
+            while (!usedIdentifiers.Add(identifier));
+            return identifier;
         }
 
         /// <summary>
@@ -382,18 +410,15 @@
                 var splits = new List<SelectedWireSplitInfo>();
                 foreach (var segmentedWire in split.SegmentedWires)
                 {
-                    // When a segment has terminals at both joints, only the first joint's terminal
-                    // is taken.
-                    var terminals =
-                        segmentedWire.Segments
-                        .Where(s => s.FirstJoint.Terminal != null || s.SecondJoint.Terminal != null)
-                        .Select(s => s.FirstJoint.Terminal ?? s.SecondJoint.Terminal);
-
-                    foreach (var terminal in terminals)
+                    // Every joint of the piece is visited once, so a segment with terminals at both
+                    // joints contributes both of them.
+                    foreach (var terminalJoint in segmentedWire.TerminalJoints)
                     {
-                        // Wireables are matched by the original identifier of the connected
-                        // wireable. With duplicate ids, FirstOrDefault takes the first entry.
-                        var terminalWireableTerminal = wireableFragments.FirstOrDefault(f => f.Wireable.Identifier == terminal.ConnectedWireableTerminal.Wireable.Identifier);
+                        var terminal = terminalJoint.Terminal;
+                        // Wireables are matched by reference, because several selected wireables
+                        // can have the same original identifier.
+                        var connectedWireable = terminal.ConnectedWireableTerminal.Wireable;
+                        var terminalWireableTerminal = wireableFragments.FirstOrDefault(f => ReferenceEquals(f.Wireable, connectedWireable));
                         if (terminalWireableTerminal != null)
                         {
                             // This joint is to a wireable, so record the wire in the split info, as a wire going to the wireable.
@@ -408,11 +433,7 @@
                 if (!hasTerminals)
                 {
                     // Find the start joint and set up wire information accordingly
-                    var segmentedJoints = split.SegmentedWires.SelectMany(s1 => s1.Segments.SelectMany(s2 => s2.Joints)).Distinct();
-                    // The start is the first joint with exactly one neighbour among these joints,
-                    // that is, an end of the selected segments. First throws if no joint has
-                    // exactly one such neighbour.
-                    startJoint = segmentedJoints.First(j => (j.AdjacentJoints.Intersect(segmentedJoints)).Count() == 1);
+                    startJoint = split.FindStartJoint();
                     // The start point is turned into root-diagram coordinates, so points from
                     // nested diagrams share one coordinate space.
                     startJointPoint = IViewElementHelper.TransformPoint(diagram, startJoint.Point, startJoint.Wire.Diagram.RootDiagram);
@@ -513,8 +534,9 @@
                 }
                 else
                 {
-                    // Wire is not connected to a selected wireable, so start wiring from one of its ends
-                    var endJoint = wire.Joints.First(j => j.AdjacentJoints.Count == 1);
+                    // Wire is not connected to a selected wireable, so start wiring from one of its ends.
+                    // A wire that forms a closed loop has no end, so any of its joints will do.
+                    var endJoint = wire.Joints.FirstOrDefault(j => j.AdjacentJoints.Count == 1) ?? wire.Joints.First();
                     // Unlike the connected case above, this point is turned into root-diagram
                     // coordinates.
                     var endJointPoint = IViewElementHelper.TransformPoint(wire.Diagram, endJoint.Point, wire.Diagram.RootDiagram);
@@ -560,6 +582,31 @@
             public string Identifier { get; set; }
 
             public List<WireSegment> Segments { get; private set; }
+
+            /// <summary>
+            /// The joints of the piece, each one once, in the order of its segments.
+            /// </summary>
+            public IEnumerable<WireJoint> Joints
+            {
+                get { return Segments.SelectMany(s => s.Joints).Distinct(); }
+            }
+
+            /// <summary>
+            /// The joints that sit on a terminal, whether or not its wireable is selected.
+            /// </summary>
+            public IEnumerable<WireJoint> TerminalJoints
+            {
+                get { return Joints.Where(j => j.Terminal != null); }
+            }
+
+            /// <summary>
+            /// The joints that belong to exactly one segment of the piece. Unselected segments of
+            /// the wire do not count, and a closed loop has no such joint.
+            /// </summary>
+            public IEnumerable<WireJoint> EndJoints
+            {
+                get { return Joints.Where(j => Segments.Count(s => s.Joints.Contains(j)) == 1); }
+            }
         }
 
         /// <summary>
@@ -577,6 +624,21 @@
             public Wire OriginalWire { get; private set; }
 
             public List<SegmentedWire> SegmentedWires { get; private set; }
+
+            /// <summary>
+            /// Picks the joint to start wiring from when no piece reaches a selected wireable.
+            /// </summary>
+            public WireJoint FindStartJoint()
+            {
+                var joints = SegmentedWires.SelectMany(w => w.Joints).Distinct().ToList();
+                // The first choice is a joint with exactly one neighbour among the selected joints.
+                // Neighbours are also counted across unselected segments, so a wire that loops back
+                // on itself may have no such joint. Then the end of a piece is used, and if every
+                // piece is a closed loop, the first joint.
+                return joints.FirstOrDefault(j => j.AdjacentJoints.Intersect(joints).Count() == 1)
+                    ?? SegmentedWires.SelectMany(w => w.EndJoints).FirstOrDefault()
+                    ?? joints.First();
+            }
         }
         #endregion
     }
